Turning notification auto-hide off only affects notifications already on screen. One that arrives afterwards, with no dialog open, still counts down and can vanish while the caller wants everything kept open. The switch should hold for later notifications until auto-hide is turned on again. Flipping it must also be safe while notifications are being added or removed, which today can break it partway.

setEnableNotifyAutohide is a one-time sweep: it walks notifies, calls resume or suspend on each entry, and forgets what was asked. showNotify then decides for a new entry from glassPane.IsVisible alone. The summary promises that the caller can keep notifications open while something covers them, but that only holds for entries queued at the moment of the call, or when the covering thing happens to be the glass pane.

Take notification A in the list, the glass pane not visible, and a call with false. A is suspended. Now B is shown: the condition in showNotify is false, so B is never suspended and its auto-hide runs on. With the choice remembered, the same sequence finds notifyAutohideEnabled false, and B is suspended as it is added. A later call with true sets the value back and resumes both A and B, because both are in the list by then. If nobody ever calls the method, the value stays true and the condition comes down to glassPane.IsVisible, as it does now.

The sweep has a second weakness. showNotify takes a lock on notifies before touching the list, yet the sweep enumerates it with no lock. If another thread adds an entry midway, the LinkedList enumerator throws InvalidOperationException on its next step and the remaining entries keep their old state. The new field makes the lock matter more: without it, a notification could read the old value and join the list just after the sweep has passed. Setting the field and sweeping under the same lock means each notification is either swept or sees the new value. The lock alone does not cover a change from the same thread, since it is reentrant. Whether resume can ever hide a notification on the spot still has to be checked in Notify, so I loop over an array copy, which is cheap for a handful of entries.

I considered having callers repeat the call after each new notification, but they have no natural moment to do so, and showNotify already makes this very decision. The flag belongs on the instance, next to the list it describes, so a newly built Env starts with auto-hide enabled. I keep glassPane.IsVisible in the condition, because a visible pane must still suspend a new entry even when the switch is on. I also leave alone that a call with true resumes everything regardless of the pane. The one consequence to watch is a caller that passes false and never passes true: its later notifications now stay until dismissed. That follows from the request, but the callers are worth checking for a matching call.

A test should show a notification after a call with false and find it suspended with the pane hidden, then call with true and find it resumed. It should also confirm that a fresh Env leaves a new notification running when the pane is hidden, and that removing an entry during the sweep does not throw.

@@ -98,6 +98,12 @@
         private readonly LinkedList<Notify> notifies;
 
         /// <summary>
+        /// Last value given to setEnableNotifyAutohide, applied to notifications shown afterwards.
+        /// Read and written only under the lock on notifies.
+        /// </summary>
+        private bool notifyAutohideEnabled = true;
+
+        /// <summary>
         /// Root transform that CreatePrefab attaches every instantiated prefab to, so new objects
         /// do not land at the scene root.
         /// </summary>
@@ -631,19 +637,28 @@
 
         /// <summary>
         /// True resumes every queued notification's auto-hide and false suspends it, so the caller
-        /// can keep notifications open while something covers them.
+        /// can keep notifications open while something covers them. False also holds for
+        /// notifications shown later, until the next call with true.
         /// </summary>
         public void setEnableNotifyAutohide(bool b)
         {
-            foreach (Notify notify in notifies)
-            {
-                if (b)
+            lock (notifies)
+            {
+                notifyAutohideEnabled = b;
+                // The lock is reentrant, so iterate over a copy in case a notification leaves the
+                // list from inside the loop.
+                Notify[] queued = new Notify[notifies.Count];
+                notifies.CopyTo(queued, 0);
+                foreach (Notify notify in queued)
                 {
-                    notify.resume();
-                }
-                else
-                {
-                    notify.suspend();
+                    if (b)
+                    {
+                        notify.resume();
+                    }
+                    else
+                    {
+                        notify.suspend();
+                    }
                 }
             }
         }
@@ -652,8 +667,9 @@
         /// Appends the notification, then places it from the total height of all queued
         /// notifications, itself included. Example: client 800x600, new notify 200 wide, three
         /// queued each 50 high: x = 800 - 200 - 2 = 598, y = 600 - 150 + 9 * 2 = 468. The +9 per
-        /// earlier entry makes neighbours overlap by 9 pixels. It is suspended right away if the
-        /// glass pane is visible, so it cannot auto-hide behind a dialog.
+        /// earlier entry makes neighbours overlap by 9 pixels. It is suspended right away if
+        /// auto-hide is switched off or the glass pane is visible, so it cannot auto-hide behind a
+        /// dialog.
         /// </summary>
         public void showNotify(Notify notify)
         {
@@ -667,7 +683,7 @@
                 }
                 notify.setLocation(getClient().getWidth() - notify.getWidth() - 2, getClient().getHeight() - y + 9 * (notifies.Count - 1));
                 client.contentPane.addNotidy(notify);
-                if (glassPane.IsVisible)
+                if (!notifyAutohideEnabled || glassPane.IsVisible)
                 {
                     notify.suspend();
                 }
